The notification panel in the game manager can be shown, but nothing ever hides it again. Every message stays on screen until some other script turns the panel off by hand. I want notifications to close themselves after a set time, with the default time adjustable in the inspector and per message. I also want a way to close the panel directly, for example from a close button. Today's behaviour should stay the default.

Right now `NotificationPanelActivate` does two things. It copies the message into `notificationText` and calls `SetActive(true)` on `notificationPanel`. Nothing in this class ever calls `SetActive(false)` on the panel. So a short message like a fuel warning or a "collided" hint stays up indefinitely, and every caller that wants it gone has to reach into `notificationPanel` itself. That is the gap: the manager owns the panel but only half-manages it.

I'll add a serialized float, `notificationAutoHideSeconds`, next to the two notification fields, with a tooltip. Its default is 0, and any value of 0 or less means "stay open". That keeps the current behaviour for every existing scene until someone sets a value.

I'll keep `NotificationPanelActivate(string)` with exactly one string parameter. It may well be wired to UnityEvents in the inspector, and an extra optional parameter would probably break that binding. Instead it forwards to a new `NotificationPanelActivateFor(string, float)` using the inspector value. A separate public `NotificationPanelDeactivate()` hides the panel, so a button can call it.

For the timer I'm using `Invoke` and `CancelInvoke` with `nameof(NotificationPanelDeactivate)`, not a coroutine. That needs no extra field to track a coroutine handle, and cancelling by name is idempotent. The important edge case is back-to-back notifications. If message A is shown with 3 seconds and message B arrives after 2 seconds, a leftover timer would hide B after only 1 second. To prevent that, every activation first cancels any pending hide and then schedules its own. Deactivating manually also cancels the pending hide, so a stale timer can't fire later.

`Invoke` runs on scaled time. If pausing sets `Time.timeScale` to 0, the panel probably stays up until play resumes, which seems reasonable for a paused game. Passing a non-positive duration schedules nothing, which gives the old "sticky" behaviour.

Examples:
- Today, `NotificationPanelActivate("Fuel low")` leaves the panel active forever.
- With the new code and `notificationAutoHideSeconds` left at 0, the result is identical: text set, panel active, no timer.
- With the field set to 2, the same call shows the panel and hides it 2 seconds later.
- `NotificationPanelActivateFor("Stuck!", 5)` hides after 5 seconds regardless of the inspector value.

A play-mode test should check three things. First, the panel is inactive after the duration elapses. Second, a second message extends visibility from its own start rather than the first message's. Third, a duration of 0 never hides the panel.

@@ -5,6 +5,8 @@
 {
     public GameObject notificationPanel;
     public Text notificationText;
+    [Tooltip("Seconds a notification stays visible before hiding itself. 0 or less keeps it open until closed.")]
+    public float notificationAutoHideSeconds = 0f;
 
     public GamePlayingState gamePlayingState;
     public CarOrWheelIconToggle carOrWheelIconToggle;
@@ -77,8 +79,26 @@
 
     public void NotificationPanelActivate(string _notificationMessage)
     {
+        NotificationPanelActivateFor(_notificationMessage, notificationAutoHideSeconds);
+    }
+
+    public void NotificationPanelActivateFor(string _notificationMessage, float _secondsVisible)
+    {
+        //a new message restarts the timer so it is not hidden early by an older one
+        CancelInvoke(nameof(NotificationPanelDeactivate));
         notificationText.text = _notificationMessage;
         notificationPanel.SetActive(true);
+
+        if (_secondsVisible > 0f)
+        {
+            Invoke(nameof(NotificationPanelDeactivate), _secondsVisible);
+        }
+    }
+
+    public void NotificationPanelDeactivate()
+    {
+        CancelInvoke(nameof(NotificationPanelDeactivate));
+        notificationPanel.SetActive(false);
     }
 
     public void ShakeCamera()
